The guild attendance button mishandles clicks made between midnight and 05:00. The reset is always taken as today's 05:00, so a player who already attended after midnight, or earlier that night, still has the request sent again. The waiting message also has problems. It cuts off seconds, so it shows slightly less time than is left. When less than a minute remains, it shows an empty time. Attendance should be judged against the most recent 05:00 reset, whether that was today or yesterday, and the wait text should always show a sensible, rounded-up time.

The attendance click builds its reset point with today's date and a fixed hour of 5. It rebuilds the last attendance as now minus `lastAttendanceMinAgo` minutes and subtracts the two. A positive difference is read as "already attended since the reset", and then a wait popup is shown. Anything else sends `RequestGuildAttendance`. The header comment states the daily reset at 05:00 local time, and the code is built around it.

This only works when now is at or after today's 05:00. Before that, say at 03:00, today's 05:00 is still in the future. Every possible last attendance time is at most now, which is earlier than that future reset, so the difference is always negative and the request is always sent. A player who attended at 02:00 and clicks again at 03:00 is still inside the window that opened yesterday at 05:00. The client lets the request through anyway, when it should have shown the wait. The root cause is that the code uses "today's 05:00" as "the most recent reset", and those two differ for five hours every night.

The fix is to compute the most recent reset properly. I take today's 05:00, and if now is earlier than that, I step back one day. At exactly 05:00:00, now equals the reset, so today's reset is used. That fits: the new window has just opened. I'm putting this in a small private helper. The attendance handler becomes easier to read that way, and the same rule could later feed any other attendance check without copying the date arithmetic. I'm also moving the literal 5 into a constant next to the fields, so the hour is named once and not buried inside a `DateTime` constructor.

The comparison keeps its strict sense. The old check was `diff.Ticks > 0` on last attendance minus reset. The new one is `lastAttendanceTime > resetTime`, which is the same condition without the intermediate `TimeSpan`. An attendance exactly at the reset instant still counts as belonging to the previous window and still sends the request, as today. The next reset is the most recent reset plus one day. After 05:00 that is tomorrow's 05:00, exactly what the code computed before. Before 05:00 it is today's 05:00, which the old code never reached for this branch.

Here are two worked cases. At 14:30 with `lastAttendanceMinAgo` of 60, the old code takes today's 05:00 as reset. The attendance at 13:30 is later, and the wait until tomorrow's 05:00 is 14h 30m, shown as both parts. The new code finds the same reset, the same next reset and the same 14h 30m. At 03:00 with `lastAttendanceMinAgo` of 60, the old code compares 02:00 against today's 05:00, sees a negative difference, and sends the attendance request. The new code takes yesterday's 05:00 as the most recent reset. It sees that 02:00 is later, computes today's 05:00 as the next reset, and shows a wait of 2h with no request.

Other night-time values need checking too. At 03:00 with an attendance 20 hours ago, yesterday at 07:00, the old code sent the request. That was wrong, because yesterday 07:00 is after yesterday's 05:00 reset and the window has not closed. The new code shows a 2h wait. At 03:00 with an attendance 23 hours ago, yesterday at 04:00, the attendance falls before yesterday's 05:00. The request is correctly sent under both versions. So the daytime behaviour is unchanged, and only the night hours change, in the direction the reset rule asks for.

The second weakness is the wait text. The present code reads `diff.Hours` and `diff.Minutes` directly, which truncates the seconds. At 14:30:20 with the same 13:30 attendance, the wait is 14h 29m 40s, and the popup says 14h 29m. That reports less time than is really left, so a player who trusts it and comes back on time finds the button still locked. Worse, when less than a minute remains, both parts are skipped. `timeText` stays null, and `string.Format` drops an empty slot into the `SYS_guild_rule_19` message. The old comment even states this outright.

I round the wait up to whole minutes with `Math.Ceiling` on `TotalMinutes`. I then split the total into hours and minutes with integer division and remainder. With that, 14h 29m 40s becomes 870 minutes and reads as 14h 30m. A 30-second wait becomes 1 minute. A wait of 59m 30s becomes 60 minutes, which reads as 1h with the zero minute part left out, matching the existing rule that zero parts are omitted. I keep a floor of one minute as a guard. In normal operation the next reset is always after now, so the wait is positive anyway. The guard still makes sure the text can never be null.

Taking hours from the rounded total, and not from `TimeSpan.Hours`, matters at the top end. Just after a reset, for example at 05:00:30 with an attendance 0 minutes ago, the wait is 23h 59m 30s. Rounded up, that is 1440 minutes. As a `TimeSpan` that would be one day with an hour component of 0. The old property-based approach would then print nothing for hours. Dividing the total minutes gives 24 hours and 0 minutes, so the text reads 24h. The old code would have said 23h 59m there, which is the truncation problem again.

I'm placing this formatting in a second private helper that returns the string. The handler then only decides between request and popup. I keep the same localization keys, `SYS_game_time_hours_02` and `SYS_game_time_minute_01`, the same concatenation order of hours first, then minutes, and the same string `+=` style the file already uses. The popup call itself keeps `SYS_guild_rule_19` and the `false` argument exactly as before.

I also considered another approach. I could keep today's reset and add a special branch for "now is before 05:00" inside the handler. That just spreads the same date logic over two branches, and the wait computation then needs its own case for which reset comes next. Computing the most recent reset once and deriving the next one as plus one day keeps a single code path for both halves of the day. I also thought about asking the server for the next reset. But the handler already decides locally from `lastAttendanceMinAgo`, and the packet layer should stay as it is, so the decision remains client-side with the same inputs.

Nothing outside this handler changes. The attendance button visibility in `SetGuildInfo` still depends only on the viewer's grade. No packet or parameter changes: `RequestGuildAttendance` is called the same way, just not in the night case where the player already attended. The only caller-visible differences are these. Clicks before 05:00 by a player who attended since yesterday's reset now show the wait popup. The wait text now rounds up instead of down, and it is never empty.

The comments inside the handler need updating. They speak of "today's 05:00" and "tomorrow's 05:00", and after the change they must describe the most recent and next reset. The Korean branch markers, "after 5 o'clock" and "before 5 o'clock, request attendance", would also be misleading, so I'm rewording them around the last reset. The comment about `timeText` starting null and possibly staying null becomes false, so it goes, and the helper's own comment explains the rounding in its place.

A test should fix the reset choice at the boundaries. At 04:59:59 the most recent reset is yesterday's 05:00. At 05:00:00 and 05:00:01 it is today's. The test should check the 03:00 cases above: an attendance at 02:00 gives a 2h wait and no request, and an attendance at yesterday's 04:00 gives a request. For the text, it should check that 14h 29m 40s gives 14 hours and 30 minutes, that 30 seconds gives 1 minute with no hour part, that 59m 30s gives 1 hour with no minute part, and that 23h 59m 30s gives 24 hours.

@@ -49,6 +49,9 @@
 	public UIButton m_guildDisband = null;
 	public UIButton m_guildWar = null;
 	public UIButton m_attendanceButton = null;
+
+	// 출석 초기화 시각 (로컬 시간 기준)
+	private const int ATTENDANCE_RESET_HOUR = 5;
 
 	public void SetGuildInfo(GuildInfo guildInfo, bool isPreview)
 	{
@@ -408,50 +411,86 @@
 		PopupManager.Instance.InstSimpleMessagePopup("SYS_contentsopen_update_01", true);
 	}
 
+	/// <summary>
+	/// 가장 최근 출석 초기화 시각
+	/// </summary>
+	/// <param name="now"></param>
+	private System.DateTime GetLastAttendanceResetTime(System.DateTime now)
+	{
+		// Today's reset when now is at or past ATTENDANCE_RESET_HOUR, otherwise yesterday's.
+		// Before the reset hour the window that is still running began the previous day.
+		System.DateTime resetTime = new System.DateTime(now.Year, now.Month, now.Day, ATTENDANCE_RESET_HOUR, 0, 0);
+
+		if (now < resetTime)
+		{
+			resetTime = resetTime.AddDays(-1);
+		}
+
+		return resetTime;
+	}
+
 	public void OnClickAttendance()
 	{
 		// Attendance resets daily at 05:00 local time. The last attendance is rebuilt as now minus
-		// lastAttendanceMinAgo minutes and compared with today's 05:00.
+		// lastAttendanceMinAgo minutes and compared with the most recent reset, which is
+		// yesterday's 05:00 when the click comes before 05:00.
 		System.DateTime now = System.DateTime.Now;
-		System.DateTime resetTime = new System.DateTime(now.Year, now.Month, now.Day, 5, 0, 0);
+		System.DateTime resetTime = GetLastAttendanceResetTime(now);
 		System.DateTime lastAttendanceTime = now.AddMinutes(-App.Instance.m_ownGuildMemberInfo.lastAttendanceMinAgo);
-		System.TimeSpan diff = lastAttendanceTime - resetTime;
 		
-		// 마지막 출석시간이 5시 이후 일 경우
-		if(diff.Ticks > 0)
-		{
-			// The viewer already attended after today's 05:00, so the wait until tomorrow's 05:00
-			// is shown. For example, at 14:30 with an attendance 60 minutes ago (13:30), the wait
-			// is 14h 30m and both parts are appended.
-			resetTime = resetTime.AddDays(1);
-			diff = resetTime - now;
+		// 마지막 출석시간이 최근 초기화 시각 이후일 경우
+		if(lastAttendanceTime > resetTime)
+		{
+			// The viewer already attended in the current window, so the wait until the next
+			// reset is shown. For example, at 14:30 with an attendance 60 minutes ago (13:30), the
+			// wait is 14h 30m; at 03:00 with an attendance 60 minutes ago (02:00), it is 2h.
+			System.DateTime nextResetTime = resetTime.AddDays(1);
 			
-			// Starts null, and += treats null as empty. A zero hour or minute part is left out;
-			// under one minute both parts are skipped and it stays null, which string.Format
-			// renders as empty.
-			string timeText = null;
-
-			if(diff.Hours > 0)
-			{
-				timeText += diff.Hours.ToString() + LocalizationManager.Instance.GetString("SYS_game_time_hours_02");
-			}
-
-			if(diff.Minutes > 0)
-			{
-				timeText += diff.Minutes.ToString() + LocalizationManager.Instance.GetString("SYS_game_time_minute_01");
-			}
+			string timeText = GetAttendanceWaitText(nextResetTime - now);
 
 			PopupManager.Instance.InstSimpleMessagePopup(string.Format(LocalizationManager.Instance.GetString("SYS_guild_rule_19"), timeText), false);
 		}
-		// 5시 이전이면 출석 요청
-		else
-		{
-			// The last attendance was at or before today's 05:00, so the request goes to the
-			// server.
+		// 최근 초기화 이후 출석 기록이 없으면 출석 요청
+		else
+		{
+			// The last attendance was at or before the most recent reset, so the request goes to
+			// the server.
 			PacketManager.Instance.gameClient.RequestGuildAttendance();
 		}
 	}
 
+	/// <summary>
+	/// 출석 대기 시간 문자열
+	/// </summary>
+	/// <param name="wait"></param>
+	private string GetAttendanceWaitText(System.TimeSpan wait)
+	{
+		// The wait is rounded up to whole minutes, so a wait under one minute reads as 1 minute
+		// instead of an empty text, and 14h 29m 40s reads as 14h 30m. Hours come from the rounded
+		// total, so 23h 59m 30s reads as 24h instead of losing its hour part.
+		int totalMinutes = (int)System.Math.Ceiling(wait.TotalMinutes);
+		if (totalMinutes < 1)
+			totalMinutes = 1;
+
+		int hours = totalMinutes / 60;
+		int minutes = totalMinutes % 60;
+
+		// A zero hour or minute part is left out; at least one part is always appended.
+		string timeText = null;
+
+		if (hours > 0)
+		{
+			timeText += hours.ToString() + LocalizationManager.Instance.GetString("SYS_game_time_hours_02");
+		}
+
+		if (minutes > 0)
+		{
+			timeText += minutes.ToString() + LocalizationManager.Instance.GetString("SYS_game_time_minute_01");
+		}
+
+		return timeText;
+	}
+
 	public void OnClickGuildShop()
 	{
 	}
